Searching the T_PreRuku documents by Danhao ignores the status word. The supplier-name and date searches narrow by rTuihuoMark when one is given, but the Danhao search lists and counts every document with that number, whatever its status. It should honour the status word as the other two do, including how they treat a null one, with total and pages still agreeing. An empty status word must give today's results. The three searches should also stop spelling out their project, flag and status conditions separately, because that is how one fell behind.

The Danhao search runs one of two statements in each of its methods, and the only thing that chooses between them is _iscaigou. Both count statements filter on ProjectCode, rDanhao and rIsCaigou, and so do both page statements. None of the four filters on rTuihuoMark, although DataTypeWord is already in scope in both methods. A status word that reaches this search therefore has no effect, and nothing tells the caller so.

The supplier-name and date searches behave differently. Each tests DataTypeWord against the empty string and, when it is not empty, adds a like condition on rTuihuoMark. The management form hands the same status selection to the page call and the count call whatever the search type, so a user who picks a status and then searches by number probably expects both to apply. Today the result can contain documents in a status that the user has excluded.

The cause is the way the statements are written. Two yes-or-no choices, the flag and the status word, are expanded into whole SQL strings, so the name and date searches need four statements for counting and four for paging. Danhao needs two of each only because the status choice was never expanded there. That makes twenty long literals across three searches, most of them differing by one character or one trailing condition, and a missing condition is very hard to spot among them.

The smallest fix would be to give the Danhao methods the same four-way branching. It would work, but it would add four more near-identical strings and take the total to twenty-four. The next condition that all searches need would have to be typed into every one of them, which is exactly how this gap arises. I prefer to have the common conditions written once and let each search supply only what is particular to it.

So I add a private helper, BuildSearchWhere, next to the query methods. It takes the flag, the project code, a condition belonging to the particular search, and the status word. It returns the where clause: project, then the condition, then rIsCaigou as '1' or '0', then the rTuihuoMark match if the status word is not the empty string. I keep that order because the name and date statements already use it, so the SQL they send stays the same text as now.

Take a Danhao search for project P1 with the flag true, number D-100 and status word open. Suppose two documents carry that number, one whose rTuihuoMark is open and one whose mark is done. Under the present lines the where clause ends at rIsCaigou='1', so the count is 2 and the first page shows both. With the helper the clause goes on with and t1.rTuihuoMark like '%open%', so the count is 1 and only the open document comes back.

With the same search and an empty status word, the helper appends nothing after the flag. The conditions are then ProjectCode, rDanhao and rIsCaigou, the same three as today, and both documents are still found. That matters because looking up a number without choosing a status is the ordinary use, and it must not change.

For the supplier-name search the result is the same before and after. With name Acme, flag false and status word open, the present lines pick the fourth statement: project, SupplyName like '%Acme%', rIsCaigou='0', rTuihuoMark like '%open%'. The helper puts the same four conditions together in the same order. The date search is equally unaffected, with both bounds still inclusive through >= and <=.

Null needs a deliberate decision. The present test is an exact comparison with the empty string, so in the name and date searches a null status word takes the like branch. SqlStr makes it empty and the pattern becomes '%%', which leaves out rows whose rTuihuoMark is NULL. Using string.IsNullOrEmpty would look tidier but would quietly change those two searches. I keep the exact comparison and say so in a comment. The consequence is that the Danhao search now follows the same null rule, which is a small difference for any caller that passes null there.

The count and the page must move together. If only the page narrowed by status, the pager would announce more rows than its pages hold. The comment after the Danhao page query already says its where clause equals the one in GetRecordCountForDanhao, and I want that to remain true. Since both methods of each pair get the shared part from the same helper, a status or flag rule can no longer apply to one and be forgotten in the other.

The particular condition is still written twice per search, once in the count method and once in the page method. I considered a further small function for each condition, but these are one-line expressions with a single comparison or a pair of bounds, and three extra functions would add more reading than they save. The helper expects the condition to name its columns through the t1 alias and to have passed its values through SqlStr already, and I note that above the code.

The Danhao page query currently names its columns without an alias, while the helper writes its conditions against t1. I therefore switch that select to the aliased form the other two page queries use. The eleven columns and their order stay as they are, from rCode to rBaseNo, as does the descending order on rCode. The limit and OFFSET text is still appended last from the unchanged bt and extend values. The comment that explains the missing alias would become false, so I rewrite it.

I leave the plain listing, the one without a search criterion, as it is. GetRecordCount and GetData have no condition of their own to hand over, so they would need the helper to accept an empty one, with extra handling of the joining and. They are also the path that the stock-in tests use through the Refresh search type, and nothing in this need calls for touching them. Folding them in later would be reasonable, but it is a separate decision.

A test should store two documents with the same number, project and flag but different marks. It should check that a Danhao search with one mark returns one row and a count of 1, and that the empty status word returns two rows and a count of 2. A third document with the opposite flag should never appear in either. It is also worth fixing a name search and a date search with a status word, comparing the count with the rows paged, since those two are rewritten and have to give exactly what they give now.

@@ -202,6 +202,30 @@
         #region 不同查询条件获取单据记录数
 
         /// <summary>
+        /// 组合按条件查询入库单的WHERE子句
+        /// </summary>
+        /// <param name="_iscaigou"></param>
+        /// <param name="_ProjectCode"></param>
+        /// <param name="Condition"></param>
+        /// <param name="DataTypeWord"></param>
+        /// <returns></returns>
+        static string BuildSearchWhere(bool _iscaigou, string _ProjectCode, string Condition, string DataTypeWord)
+        {
+            // The name, Danhao and date searches all take their WHERE clause from here, for the
+            // count as well as for the page. Condition is the part that belongs to one search: it
+            // names its columns through the t1 alias, and its values have already been through
+            // SqlStr.
+            string whereSql = @" where t1.ProjectCode='" + SqlStr(_ProjectCode) + @"' and " + Condition + @" and t1.rIsCaigou='" + (_iscaigou ? "1" : "0") + @"'";
+            // This is an exact comparison with "". A null DataTypeWord becomes '%%', which drops
+            // rows whose rTuihuoMark is NULL, just as in GetRecordCount.
+            if (DataTypeWord != "")
+            {
+                whereSql += @" and t1.rTuihuoMark like '%" + SqlStr(DataTypeWord) + @"%'";
+            }
+            return whereSql;
+        }
+
+        /// <summary>
         /// 查询入库单记录数
         /// </summary>
         /// <param name="_ProjectCode"></param>
@@ -329,28 +353,8 @@
                 string sql = "";
                 // DataTypeWord narrows the supplier search further by status (rTuihuoMark). The same
                 // null rule as in GetRecordCount applies.
-                if (DataTypeWord == "")
-                {
-                    if (_iscaigou)
-                    {
-                        sql = @"select count(t1.rCode) from T_PreRuku t1 where t1.ProjectCode='" + SqlStr(_ProjectCode) + @"' and t1.SupplyName like '%" + SqlStr(SupplyName) + @"%' and t1.rIsCaigou='1'";
-                    }
-                    else
-                    {
-                        sql = @"select count(t1.rCode) from T_PreRuku t1 where t1.ProjectCode='" + SqlStr(_ProjectCode) + @"' and t1.SupplyName like '%" + SqlStr(SupplyName) + @"%' and t1.rIsCaigou='0'";
-                    }
-                }
-                else
-                {
-                    if (_iscaigou)
-                    {
-                        sql = @"select count(t1.rCode) from T_PreRuku t1 where t1.ProjectCode='" + SqlStr(_ProjectCode) + @"' and t1.SupplyName like '%" + SqlStr(SupplyName) + @"%' and t1.rIsCaigou='1' and t1.rTuihuoMark like '%" + SqlStr(DataTypeWord) + @"%'";
-                    }
-                    else
-                    {
-                        sql = @"select count(t1.rCode) from T_PreRuku t1 where t1.ProjectCode='" + SqlStr(_ProjectCode) + @"' and t1.SupplyName like '%" + SqlStr(SupplyName) + @"%' and t1.rIsCaigou='0' and t1.rTuihuoMark like '%" + SqlStr(DataTypeWord) + @"%'";
-                    }
-                }
+                string condition = @"t1.SupplyName like '%" + SqlStr(SupplyName) + @"%'";
+                sql = @"select count(t1.rCode) from T_PreRuku t1" + BuildSearchWhere(_iscaigou, _ProjectCode, condition, DataTypeWord);
 
                 // Parsed from the single count row, as in GetRecordCount.
                 return int.Parse(com.PelraVo.Common.TDBManager.GetDataTable(sql).Rows[0][0].ToString());
@@ -382,29 +386,9 @@
                 // The conditions match GetRecordCountForName clause for clause, including the
                 // substring match on SupplyName, with ORDER BY and the limit clause added, so the
                 // counted rows and the paged rows are the same set.
-                if (DataTypeWord == "")
-                {
-                    if (_iscaigou)
-                    {
-                        sql = @"select t1.rCode,t1.rDate,t1.SupplyName,t1.rMemo,t1.rSupplyNo,t1.jingbanren,t1.rDanhao,t1.rTuihuoMark,t1.ProjectCode,t1.rZongJia,t1.rBaseNo from T_PreRuku t1 where t1.ProjectCode='" + SqlStr(_ProjectCode) + @"' and t1.SupplyName like '%" + SqlStr(SupplyName) + @"%' and t1.rIsCaigou='1' order by t1.rCode desc" + extend;
-                    }
-                    else
-                    {
-                        sql = @"select t1.rCode,t1.rDate,t1.SupplyName,t1.rMemo,t1.rSupplyNo,t1.jingbanren,t1.rDanhao,t1.rTuihuoMark,t1.ProjectCode,t1.rZongJia,t1.rBaseNo from T_PreRuku t1 where t1.ProjectCode='" + SqlStr(_ProjectCode) + @"' and t1.SupplyName like '%" + SqlStr(SupplyName) + @"%' and t1.rIsCaigou='0' order by t1.rCode desc" + extend;
-                    }
-
-                }
-                else
-                {
-                    if (_iscaigou)
-                    {
-                        sql = @"select t1.rCode,t1.rDate,t1.SupplyName,t1.rMemo,t1.rSupplyNo,t1.jingbanren,t1.rDanhao,t1.rTuihuoMark,t1.ProjectCode,t1.rZongJia,t1.rBaseNo from T_PreRuku t1 where t1.ProjectCode='" + SqlStr(_ProjectCode) + @"' and t1.SupplyName like '%" + SqlStr(SupplyName) + @"%' and t1.rIsCaigou='1' and t1.rTuihuoMark like '%" + SqlStr(DataTypeWord) + @"%' order by t1.rCode desc" + extend;
-                    }
-                    else
-                    {
-                        sql = @"select t1.rCode,t1.rDate,t1.SupplyName,t1.rMemo,t1.rSupplyNo,t1.jingbanren,t1.rDanhao,t1.rTuihuoMark,t1.ProjectCode,t1.rZongJia,t1.rBaseNo from T_PreRuku t1 where t1.ProjectCode='" + SqlStr(_ProjectCode) + @"' and t1.SupplyName like '%" + SqlStr(SupplyName) + @"%' and t1.rIsCaigou='0' and t1.rTuihuoMark like '%" + SqlStr(DataTypeWord) + @"%' order by t1.rCode desc" + extend;
-                    }
-                }
+                string condition = @"t1.SupplyName like '%" + SqlStr(SupplyName) + @"%'";
+                sql = @"select t1.rCode,t1.rDate,t1.SupplyName,t1.rMemo,t1.rSupplyNo,t1.jingbanren,t1.rDanhao,t1.rTuihuoMark,t1.ProjectCode,t1.rZongJia,t1.rBaseNo from T_PreRuku t1"
+                    + BuildSearchWhere(_iscaigou, _ProjectCode, condition, DataTypeWord) + @" order by t1.rCode desc" + extend;
 
                 // Returns at most PageSize rows in the eleven-column list layout shared by all the
                 // paged queries.
@@ -431,14 +415,10 @@
                 // counts. An empty Danhao matches only rows whose rDanhao is the empty string, and
                 // a null one is turned into that same empty string by SqlStr.
                 string sql = "";
-                if (_iscaigou)
-                {
-                    sql = @"select count(t1.rCode) from T_PreRuku t1 where t1.ProjectCode='" + SqlStr(_ProjectCode) + @"' and t1.rDanhao='" + SqlStr(Danhao) + @"' and t1.rIsCaigou='1'";
-                }
-                else
-                {
-                    sql = @"select count(t1.rCode) from T_PreRuku t1 where t1.ProjectCode='" + SqlStr(_ProjectCode) + @"' and t1.rDanhao='" + SqlStr(Danhao) + @"' and t1.rIsCaigou='0'";
-                }
+                // DataTypeWord narrows the number search by status (rTuihuoMark), as it does for
+                // the name and date searches.
+                string condition = @"t1.rDanhao='" + SqlStr(Danhao) + @"'";
+                sql = @"select count(t1.rCode) from T_PreRuku t1" + BuildSearchWhere(_iscaigou, _ProjectCode, condition, DataTypeWord);
 
                 // The single count row is parsed as in the other count methods.
                 return int.Parse(com.PelraVo.Common.TDBManager.GetDataTable(sql).Rows[0][0].ToString());
@@ -467,17 +447,11 @@
                 // are skipped.
                 int bt = (Page - 1) * PageSize;
                 string extend = @" limit " + PageSize.ToString() + " OFFSET " + bt.ToString();
-                if (_iscaigou)
-                {
-                    // The query names columns without the t1 alias but returns the same eleven
-                    // columns in the same order as the other list queries, so a grid bound to this
-                    // result sees the same shape.
-                    sql = @"select rCode,rDate,SupplyName,rMemo,rSupplyNo,jingbanren,rDanhao,rTuihuoMark,ProjectCode,rZongJia,rBaseNo from T_PreRuku where ProjectCode='" + SqlStr(_ProjectCode) + @"' and rDanhao='" + SqlStr(Danhao) + @"' and rIsCaigou='1' order by rCode desc" + extend;
-                }
-                else
-                {
-                    sql = @"select rCode,rDate,SupplyName,rMemo,rSupplyNo,jingbanren,rDanhao,rTuihuoMark,ProjectCode,rZongJia,rBaseNo from T_PreRuku where ProjectCode='" + SqlStr(_ProjectCode) + @"' and rDanhao='" + SqlStr(Danhao) + @"' and rIsCaigou='0' order by rCode desc" + extend;
-                }
+                // The query returns the same eleven columns in the same order as the other list
+                // queries, so a grid bound to this result sees the same shape.
+                string condition = @"t1.rDanhao='" + SqlStr(Danhao) + @"'";
+                sql = @"select t1.rCode,t1.rDate,t1.SupplyName,t1.rMemo,t1.rSupplyNo,t1.jingbanren,t1.rDanhao,t1.rTuihuoMark,t1.ProjectCode,t1.rZongJia,t1.rBaseNo from T_PreRuku t1"
+                    + BuildSearchWhere(_iscaigou, _ProjectCode, condition, DataTypeWord) + @" order by t1.rCode desc" + extend;
                 // The WHERE clause equals the one in GetRecordCountForDanhao, so the pages add up
                 // to the count that method returns.
                 return com.PelraVo.Common.TDBManager.GetDataTable(sql);
@@ -506,28 +480,8 @@
                 string sql = "";
                 // DataTypeWord narrows the date search by status (rTuihuoMark). The same null rule as
                 // in GetRecordCount applies.
-                if (DataTypeWord == "")
-                {
-                    if (_iscaigou)
-                    {
-                        sql = @"select count(t1.rCode) from T_PreRuku t1 where t1.ProjectCode='" + SqlStr(_ProjectCode) + @"' and t1.rDate>='" + SqlStr(DateFrom) + @"' and t1.rDate<='" + SqlStr(DateTo) + @"' and t1.rIsCaigou='1'";
-                    }
-                    else
-                    {
-                        sql = @"select count(t1.rCode) from T_PreRuku t1 where t1.ProjectCode='" + SqlStr(_ProjectCode) + @"' and t1.rDate>='" + SqlStr(DateFrom) + @"' and t1.rDate<='" + SqlStr(DateTo) + @"' and t1.rIsCaigou='0'";
-                    }
-                }
-                else
-                {
-                    if (_iscaigou)
-                    {
-                        sql = @"select count(t1.rCode) from T_PreRuku t1 where t1.ProjectCode='" + SqlStr(_ProjectCode) + @"' and t1.rDate>='" + SqlStr(DateFrom) + @"' and t1.rDate<='" + SqlStr(DateTo) + @"' and t1.rIsCaigou='1' and t1.rTuihuoMark like '%" + SqlStr(DataTypeWord) + @"%'";
-                    }
-                    else
-                    {
-                        sql = @"select count(t1.rCode) from T_PreRuku t1 where t1.ProjectCode='" + SqlStr(_ProjectCode) + @"' and t1.rDate>='" + SqlStr(DateFrom) + @"' and t1.rDate<='" + SqlStr(DateTo) + @"' and t1.rIsCaigou='0' and t1.rTuihuoMark like '%" + SqlStr(DataTypeWord) + @"%'";
-                    }
-                }
+                string condition = @"t1.rDate>='" + SqlStr(DateFrom) + @"' and t1.rDate<='" + SqlStr(DateTo) + @"'";
+                sql = @"select count(t1.rCode) from T_PreRuku t1" + BuildSearchWhere(_iscaigou, _ProjectCode, condition, DataTypeWord);
 
                 // The single count row is parsed as in the other count methods.
                 return int.Parse(com.PelraVo.Common.TDBManager.GetDataTable(sql).Rows[0][0].ToString());
@@ -560,28 +514,9 @@
                 // The conditions match GetRecordCountForDateInterval clause for clause, with
                 // inclusive bounds on both ends, so paging through this method covers exactly the
                 // rows that method counts.
-                if (DataTypeWord == "")
-                {
-                    if (_iscaigou)
-                    {
-                        sql = @"select t1.rCode,t1.rDate,t1.SupplyName,t1.rMemo,t1.rSupplyNo,t1.jingbanren,t1.rDanhao,t1.rTuihuoMark,t1.ProjectCode,t1.rZongJia,t1.rBaseNo from T_PreRuku t1 where t1.ProjectCode='" + SqlStr(_ProjectCode) + @"' and t1.rDate>='" + SqlStr(DateFrom) + @"' and t1.rDate<='" + SqlStr(DateTo) + @"' and t1.rIsCaigou='1' order by t1.rCode desc" + extend;
-                    }
-                    else
-                    {
-                        sql = @"select t1.rCode,t1.rDate,t1.SupplyName,t1.rMemo,t1.rSupplyNo,t1.jingbanren,t1.rDanhao,t1.rTuihuoMark,t1.ProjectCode,t1.rZongJia,t1.rBaseNo from T_PreRuku t1 where t1.ProjectCode='" + SqlStr(_ProjectCode) + @"' and t1.rDate>='" + SqlStr(DateFrom) + @"' and t1.rDate<='" + SqlStr(DateTo) + @"' and t1.rIsCaigou='0' order by t1.rCode desc" + extend;
-                    }
-                }
-                else
-                {
-                    if (_iscaigou)
-                    {
-                        sql = @"select t1.rCode,t1.rDate,t1.SupplyName,t1.rMemo,t1.rSupplyNo,t1.jingbanren,t1.rDanhao,t1.rTuihuoMark,t1.ProjectCode,t1.rZongJia,t1.rBaseNo from T_PreRuku t1 where t1.ProjectCode='" + SqlStr(_ProjectCode) + @"' and t1.rDate>='" + SqlStr(DateFrom) + @"' and t1.rDate<='" + SqlStr(DateTo) + @"' and t1.rIsCaigou='1' and t1.rTuihuoMark like '%" + SqlStr(DataTypeWord) + @"%' order by t1.rCode desc" + extend;
-                    }
-                    else
-                    {
-                        sql = @"select t1.rCode,t1.rDate,t1.SupplyName,t1.rMemo,t1.rSupplyNo,t1.jingbanren,t1.rDanhao,t1.rTuihuoMark,t1.ProjectCode,t1.rZongJia,t1.rBaseNo from T_PreRuku t1 where t1.ProjectCode='" + SqlStr(_ProjectCode) + @"' and t1.rDate>='" + SqlStr(DateFrom) + @"' and t1.rDate<='" + SqlStr(DateTo) + @"' and t1.rIsCaigou='0' and t1.rTuihuoMark like '%" + SqlStr(DataTypeWord) + @"%' order by t1.rCode desc" + extend;
-                    }
-                }
+                string condition = @"t1.rDate>='" + SqlStr(DateFrom) + @"' and t1.rDate<='" + SqlStr(DateTo) + @"'";
+                sql = @"select t1.rCode,t1.rDate,t1.SupplyName,t1.rMemo,t1.rSupplyNo,t1.jingbanren,t1.rDanhao,t1.rTuihuoMark,t1.ProjectCode,t1.rZongJia,t1.rBaseNo from T_PreRuku t1"
+                    + BuildSearchWhere(_iscaigou, _ProjectCode, condition, DataTypeWord) + @" order by t1.rCode desc" + extend;
 
                 // Rows come back newest code first within the date range, limited to one page.
                 return com.PelraVo.Common.TDBManager.GetDataTable(sql);
